When an object left behind by one of the player's spells, such as a stone rock, damages another destructible, the player's statistics ignore it. Only bullets are credited, although hits and kills by the player's spells are meant to count. Spells that work through objects therefore look weaker than they are.

Credit such hits and kills to the spell that made the object. Only the first damaging hit of each object on a destructible should be reported as fresh. Objects that no spell made stay uncredited, and a bullet without a spell should simply earn no credit. Damage dealt must not change.

The statistics part of OnHit promises more than it does. Its comment says that hits and kills by the player's spells count, but the player is looked up only when obj is a Bullet, and every other hitter yields null. The branch just above accepts another Destructible as a hitter and computes a damage amount from it, so the health really goes down. The DestructibleHit call is then skipped because player is null. The kill bookkeeping further down probably depends on the same local, so the kill is lost as well.

The information needed for the credit is already there. A Destructible carries spell_source, documented as the spell that made it or null for room obstacles, and a spell has a player_owner, which the bullet path already reads. So the cause is a lookup that knows one kind of hitter, not missing data. I want one question answered for any hitter, namely which spell is behind this hit, and the player derived from the answer.

I put that question into a small private helper next to OnHit instead of stretching the conditional expression. The spell is needed twice, once for its player_owner and once for its unique_object_id in the DestructibleHit call, and today both places cast obj to Bullet. If I only widened the player lookup, the second cast would give null for a rock and dereferencing it would crash on the first credited hit. With the spell held in a local, the two uses cannot disagree. An Enemy that touches the object is neither a Bullet nor, as far as I expect, a Destructible, so it still has no spell and no credit.

The last argument of DestructibleHit, cast_hit_before, needs a decision. For bullets it probably reflects whether the same cast has already hit something. The Destructible branch never sets it, so once these hits are credited every contact of one rock would probably look like a fresh hit. That could inflate whatever accuracy figure the statistics derive from it. I therefore let each object remember that it has hurt a destructible, read that before the hit and set it afterwards. The memory belongs on the object that hits, not on the one being hit, because one rock can strike several targets.

That memory changes only when the computed amount is above zero, the same condition that guards RemoveHealth and the credit. An object with zero damage can touch things without using up its first hit. The limit of this approach is that freshness is tracked per object and not per cast. Three rocks from one cast give three fresh hits, and a hit on an enemy does not mark the rock. Sharing the state across a whole cast would need the cast's data on the object, which is a larger step; whether the statistics want that still has to be checked.

Take a rock with damage 20 whose spell_source belongs to a player, touching a wooden object with 50 health, with a damage input of 1. Under the present lines amount is 20 and health probably falls to 30, but player is null and no hit is recorded. Under the new lines the health loss is the same, and DestructibleHit receives 20, the rock's spell id and false. A second contact by the same rock records another 20 with true.

Now take a room obstacle with damage 20 and a null spell_source. Today it hurts the target without credit, and it still does, because the lookup gives no spell and therefore no player. A spell owned by an enemy should behave the same way, since its player_owner is probably null. A bullet with a null spell_source fails on the dereference today; it now just earns no credit, which follows naturally from treating a missing spell alike for both hitters.

A test should pin down the credited hit with its spell id and amount, the false then true sequence over two contacts, and the kill when the blow empties the health. It should also cover an object without a spell, and one with zero damage that must not use up its first hit. Bullet hits deserve a check that amount, spell id and the cast flag are passed as before. Existing code that constructs new Destructible(-1) is unaffected, since the extra state starts out false and needs no setup.

@@ -56,6 +56,11 @@
         /// The spell that made this object, or null for room obstacles.
         /// </summary>
         public Spell spell_source;
+        /// <summary>
+        /// True once this object has hurt another destructible, so only its first hit is reported
+        /// as a fresh one to the statistics.
+        /// </summary>
+        public bool has_hurt_destructible = false;
         public int[] parent_rune_levels = new int[10];
         /// <summary>
         /// Ids of the bullets touching this object, so one bullet hits it once.
@@ -143,6 +148,19 @@
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// The spell behind a hit: the one that fired the bullet or made the object, or null when
+        /// the hit comes from no spell.
+        /// </summary>
+        private static Spell GetSpellBehindHit(Updatable obj)
+        {
+            if (obj is Bullet)
+                return (obj as Bullet).spell_source;
+            if (obj is Destructible)
+                return (obj as Destructible).spell_source;
+            return null;
         }
 
         public override bool OnHit(Updatable obj)
@@ -179,20 +197,29 @@
             }
             else if (obj is Destructible && obj != this)
             {
-                amount = (obj as Destructible).damage * GetCurrentDamageInput();
+                Destructible other = obj as Destructible;
+                amount = other.damage * GetCurrentDamageInput();
+                // A harmless touch does not use up the first hit.
+                if (amount > 0)
+                {
+                    cast_hit_before = other.has_hurt_destructible;
+                    other.has_hurt_destructible = true;
+                }
             }
             else
             {
                 return false;
             }
 
-            // Hits and kills by the player's spells count in the statistics.
-            Player player = obj is Bullet ? (obj as Bullet).spell_source.player_owner : null;
+            // Hits and kills by the player's spells count in the statistics, whether a bullet or
+            // an object made by the spell deals the damage.
+            Spell hit_spell = GetSpellBehindHit(obj);
+            Player player = hit_spell != null ? hit_spell.player_owner : null;
             if (amount > 0)
             {
                 RemoveHealth(amount, type);
                 if (player != null)
-                    player.statistics.DestructibleHit(unique_object_id, amount, (obj as Bullet).spell_source.unique_object_id, cast_hit_before);
+                    player.statistics.DestructibleHit(unique_object_id, amount, hit_spell.unique_object_id, cast_hit_before);
                 if (show_combat_text)
                     EmitCombatText(amount, obj);
                 if (current_hp <= 0)
